The target notification form can only be paged with the two on-screen arrow buttons. Someone with several savings targets has to click through them one page at a time, and cannot move between pages from the keyboard at all. The Left and Right arrow keys should step one page, just like the buttons do. Home should jump straight to the first target, and End straight to the last one. At either end these keys should do nothing, never fail, and show exactly what the buttons would show for the same page.

Paging is driven entirely by `count`, and only two places move it. `btnRight_Click` increments `count`, reads `targets[count]` into `lblNamaTarget`, sets both buttons' visibility and calls `TargetBiaya`. `btnLeft_Click` does the reverse, and at page 0 it clears the labels through `empty()`. The only way to reach these handlers is a click, or the internal calls from Load and from the pay icon. No keyboard path exists, and no way to reach a distant page except clicking repeatedly. Each of those clicks also runs a database query and restarts the progress animation.

I want the keys to reuse the button handlers instead of duplicating their label and visibility logic. That keeps one source of truth for what a page looks like. A keyboard step then looks exactly like a click, including the empty page 0 on the left.

I could wire a KeyDown handler, but that needs `KeyPreview` and a designer hookup. Since buttons hold focus on this form, arrow keys would also be taken for focus movement before a KeyDown handler sees them. Overriding `ProcessCmdKey` on the form catches the keys before the focused control does and needs no designer change. `MetroForm` is a `Form`, and `Keys` and `Message` come from `System.Windows.Forms`, which is already imported.

The bounds matter because `btnRight_Click` reads `targets[count]` after incrementing, and the existing comment already warns callers to keep `count` below `TotalTarget()`. So Right only acts when `count < TotalTarget()`, the same condition the pay handler uses. Left only acts when `count > 0`, mirroring when `btnLeft` is visible. For the four paging keys I return true even when nothing happens at an edge. Otherwise an arrow at the boundary would fall through to the base and move focus between buttons, which would feel inconsistent. Every other key still goes to `base.ProcessCmdKey`, so Tab, Enter on a focused button and the rest behave as before.

For Home and End I add a small `GoToPage` helper. It sets `count` to one less than the wanted page and then calls `btnRight_Click`. That handler's increment lands exactly on the page, and it recomputes the label, page text, visibilities and target data in one pass. This only works for pages of 1 or more, because `btnRight_Click` never shows page 0. Home therefore targets page 1 rather than the empty page, and both keys also require `TotalTarget() >= 1`. Each key skips the call when already on its page, which avoids a pointless re-query and animation restart.

Take a list of four entries, so `TotalTarget()` is 3. On page 1, pressing End today does nothing. With the change, `count` becomes 2, then `btnRight_Click` raises it to 3. The page label reads "3/3", `btnRight` is hidden and `btnLeft` is shown, and `TargetBiaya` runs once for `targets[3]`. On page 3, Right is consumed and nothing changes, so there is no index past the end. Pressing Home on page 0 sets `count` to 0 and steps to page 1, the same as clicking the right button there.

The header comment says paging happens with two arrow buttons, and the `btnRight_Click` comment lists who guarantees the bound. Both become incomplete, so I update them. The `count` documentation also gains a note that the keys may set it directly just before stepping right. Nothing in how callers build the form changes: `username` and `targets` are still set by the creator before Load, as the program's entry point does today.

A test should pin a few cases on a form with four targets. Right stops at 3/3 without throwing, and Left stops at 0/3 with the labels emptied. End from page 1 shows 3/3 with `btnRight` hidden, and Home from page 3 shows 1/3 with both buttons visible. Another key, such as a letter, should still reach the base handler.

@@ -1,6 +1,7 @@
 /*
  * Shows one savings target at a time from the targets list for the user in username, and pages
- * through them with two arrow buttons. Each page change calls TargetBiaya, which reads that
+ * through them with two arrow buttons or the Left, Right, Home and End keys. Each page change
+ * calls TargetBiaya, which reads that
  * target's row from SQLite, fills the labels and starts a progress animation. The pay icon's
  * handler deducts the cost, writes withdrawal rows, may send a log on a background thread, and
  * then moves to another page. Both public fields must be set before the form loads; count and
@@ -30,7 +31,7 @@
         private Verif verif;
         /// <summary>
         /// Index into targets of the page shown; 0 is the empty page, and Load begins by moving
-        /// right to index 1.
+        /// right to index 1. Home and End set it to one before the wanted page and then move right.
         /// </summary>
         int count = 0;
         // Each progress animation takes the next number; an older one stops at its next step.
@@ -75,8 +76,8 @@
         private void btnRight_Click(object sender, EventArgs e)
         {
             // Callers must keep count below TotalTarget, because targets[count] past the end
-            // throws: the button is hidden on the last page, and pictureBox_Click checks before
-            // calling.
+            // throws: the button is hidden on the last page, and pictureBox_Click and the key
+            // handling in ProcessCmdKey check before calling.
             count++;
             lblPage.Text = count + "/" + TotalTarget();
             lblNamaTarget.Text = targets[count];
@@ -132,6 +133,51 @@
             }
             TargetBiaya(username, lblNamaTarget.Text);
 
+        }
+
+        /// <summary>
+        /// Keyboard paging: Left and Right step one page like the arrow buttons, Home jumps to the
+        /// first target and End to the last. At either end the key is consumed and nothing
+        /// happens, so targets[count] is never read out of range.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    if (count > 0)
+                    {
+                        btnLeft_Click(this, EventArgs.Empty);
+                    }
+                    return true;
+                case Keys.Right:
+                    if (count < TotalTarget())
+                    {
+                        btnRight_Click(this, EventArgs.Empty);
+                    }
+                    return true;
+                case Keys.Home:
+                    if (count != 1 && TotalTarget() >= 1)
+                    {
+                        GoToPage(1);
+                    }
+                    return true;
+                case Keys.End:
+                    if (count != TotalTarget() && TotalTarget() >= 1)
+                    {
+                        GoToPage(TotalTarget());
+                    }
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Shows a target page from 1 to TotalTarget by stepping right from the page before it, so
+        // the labels, buttons and progress are set exactly as a click would set them.
+        private void GoToPage(int page)
+        {
+            count = page - 1;
+            btnRight_Click(this, EventArgs.Empty);
         }
 
         private async Task WaitTask(int millie)
